The probe passport parameters describe shift tests only one at a time. Each of the six has its own Exist flag and, when the test was done, its own device name. A template that wants to hide the whole shift section, or print one line with the equipment used, has to combine six flags and six names, and the name keys are missing for absent tests.

Please supply two group-wide parameters, always present: ShiftExist, "True" or "False" like the existing flags, and ShiftDeviceNames, listing each device once, separated by "; ", empty when there is nothing to list. Existing parameters must keep their names and values.

The parameter setup in this collector treats the shift tests as six independent items. For Kp, the six values, the device name and ShiftKpExist go in when the test exists. Otherwise only ShiftKpExist goes in, as "False". The comment above the first block says the other five follow the same pattern under their own prefixes. Nothing in that description speaks for the group as a whole.

That is awkward for two ordinary needs of a passport layout. The first is showing or hiding a common heading for the shift section, which today means a condition over ShiftKpExist, ShiftKvExist, ShiftKzvExist, ShiftNpExist, ShiftNvExist and ShiftNzvExist. The second is a single equipment line. A device name key does not exist at all when its test is missing, so a template expression has to check the flag before it touches the name, six times over, and then still remove repeats when one device served several tests. The collector already holds the probe, so it is the better place to work this out once.

I want both new entries added unconditionally. The two format keys just above the Kp comment already behave that way: they are present whether or not any test exists. If ShiftDeviceNames were added only when a test was found, the template would be back to guarding a key that may be missing. So an absent group gives ShiftExist as "False" and ShiftDeviceNames as an empty string, and neither needs a guard.

The overall flag should use the same TRUE and FALSE constants as the per-test flags. The comment beside them stresses that these flags are strings and not bool values, and a template author who has learned to compare ShiftKpExist with "True" should not meet a different type in ShiftExist. I will extend that comment so it covers the overall flag too, and the file header should mention both entries, because its summary of what the parameter setup adds would otherwise be incomplete.

One alternative is to gather the names inside each of the six blocks as they run and to add the summary after the last one. That spreads one concern over six places and makes the existing blocks harder to read. Another is to fold all six blocks into a shared routine, but that needs a common type for the tests, which I would have to confirm first, and it would rewrite working code for a small addition. Small private methods that read the probe directly leave every existing entry as it is. The price is that the six tests are checked for null again, which costs next to nothing.

For the names I use a list with a Contains check, so the order is fixed: Kp, Kv, Kzv, Np, Nv, Nzv, with each device at its first appearance. That matches the order in which the data sets and blocks are described, and the printed line will not shuffle between runs. Names are trimmed before comparison, because a stray trailing space would otherwise print the same device twice. Comparison stays case-sensitive; I would rather show two spellings than decide which one is right. The separator is "; " and not a comma, since a device name may itself contain a comma.

Take a probe with a Kp test on "Device A", a Kv test on "Device A " with a trailing space, an Nv test on "Device B" and nothing else. Today the report gets three separate name entries, the second still with its space, three flags of "True" and three of "False", and no combined value. With the change all of those remain as they are, and in addition ShiftExist is "True" and ShiftDeviceNames is "Device A; Device B".

Now take a probe with no shift tests. Today it yields the two formats and six "False" flags from this part of the setup. Afterwards it also yields ShiftExist as "False" and ShiftDeviceNames as "". A third case sits between them: a single Kzv test whose device name is null. ShiftExist must be "True", because the test exists, while ShiftDeviceNames is empty because there is nothing to name. This is why the flag cannot be derived from the names and has its own check.

Two things outside this code still have to be checked. The base setup, which runs first, probably does not use the keys ShiftExist or ShiftDeviceNames, but a clash would matter. Also, if the report engine refuses parameters that a template does not declare, the templates used with this collector will need the two declarations before they are run with it.

A test should pin down the three situations above, plus one where all six tests share a device, which must give that name exactly once. It should also cover a probe where only the last test, Nzv, is present, since that is the case a forgotten condition would miss, and a name of only spaces, which must be skipped without leaving a stray separator. Finally it should confirm that the per-test device name entries still carry their untrimmed text.

@@ -3,8 +3,9 @@
  * collector supplies. InitDataSets registers seven named lists: one for compression and one for
  * each of the six shift tests. InitParams first runs the base parameter setup. It then adds
  * display formats for C and Fi and, for every shift test found on the probe, its three C values,
- * three Fi values and device name. A per-test Exist flag marks which tests have data. The
- * constructor only forwards its arguments to the base class.
+ * three Fi values and device name. A per-test Exist flag marks which tests have data. Two more
+ * entries cover the shift tests as a group: ShiftExist and ShiftDeviceNames. The constructor only
+ * forwards its arguments to the base class.
  */
 using Common.Extensions;
 using Sybedor.Experiments.Mechanical.Compression;
@@ -14,6 +15,7 @@
 using Sybedor.Models;
 using Sybedor.Probes;
 using System;
+using System.Collections.Generic;
 
 namespace Reports.Models.ProbePassport
 {
@@ -40,7 +42,8 @@
             // Runs the base parameter setup before the shift-specific entries below are added.
             base.InitParams();
 
-            // The Exist flags are passed as the strings "True" and "False", not as bool values,
+            // The Exist flags, the six per-test ones and the overall ShiftExist, are passed as the
+            // strings "True" and "False", not as bool values,
             // unlike flags such as CanConvertDepth in the swelling and shrinkage collector, which
             // are passed as bool.
             const string TRUE = "True";
@@ -50,6 +53,11 @@
             // present even when every Exist flag is "False".
             AddParam("FormatShiftC", GetParamFormat(Common.Data.SoilProbeParams.ShiftC));
             AddParam("FormatShiftFi", GetParamFormat(Common.Data.SoilProbeParams.ShiftFi));
+
+            // These two entries describe the shift tests as a group. They are always added, so a
+            // template can use them without checking the per-test flags first.
+            AddParam("ShiftExist", HasAnyShift() ? TRUE : FALSE);
+            AddParam("ShiftDeviceNames", GetShiftDeviceNames());
 
             // When a Kp test exists, its six values go in as C1 to C3 and Fi1 to Fi3 read through
             // .Value, a null device name becomes an empty string, and ShiftKpExist is "True".
@@ -151,6 +159,52 @@
             {
                 AddParam("ShiftNzvExist", FALSE);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the probe has at least one of the six shift tests.
+        /// </summary>
+        private bool HasAnyShift()
+        {
+            return Probe.ShiftKp != null || Probe.ShiftKv != null || Probe.ShiftKzv != null
+                || Probe.ShiftNp != null || Probe.ShiftNv != null || Probe.ShiftNzv != null;
+        }
+
+        /// <summary>
+        /// Joins the device names of the existing shift tests with "; ", each name once, in the
+        /// order Kp, Kv, Kzv, Np, Nv, Nzv. Returns an empty string when there is no name to list.
+        /// </summary>
+        private string GetShiftDeviceNames()
+        {
+            var names = new List<string>();
+
+            if (Probe.ShiftKp != null)
+                AddDeviceName(names, Probe.ShiftKp.DeviceName);
+            if (Probe.ShiftKv != null)
+                AddDeviceName(names, Probe.ShiftKv.DeviceName);
+            if (Probe.ShiftKzv != null)
+                AddDeviceName(names, Probe.ShiftKzv.DeviceName);
+            if (Probe.ShiftNp != null)
+                AddDeviceName(names, Probe.ShiftNp.DeviceName);
+            if (Probe.ShiftNv != null)
+                AddDeviceName(names, Probe.ShiftNv.DeviceName);
+            if (Probe.ShiftNzv != null)
+                AddDeviceName(names, Probe.ShiftNzv.DeviceName);
+
+            return string.Join("; ", names);
+        }
+
+        /// <summary>
+        /// Adds the trimmed device name unless it is blank or already in the list.
+        /// </summary>
+        private static void AddDeviceName(List<string> names, string deviceName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceName))
+                return;
+
+            string name = deviceName.Trim();
+            if (!names.Contains(name))
+                names.Add(name);
         }
 
         /// <summary>
